The PayMobile tests check the length prefix of a message only in a few places: some hex literals written by hand and one inline computation at the end of the request-string test. Most requests and replies the tests touch never have their framing verified. The requests the window builds for No Loyalty, the prepared coupon request, the abort reply and the tail-matched request strings are all checked with EndsWith, StartsWith or Contains. A wrong prefix there would go unnoticed. The tests should have one shared way to build a correctly framed message from a payload and to check any message or logged line against its own prefix. The request and reply checks should then use it.

Every message in this protocol is a four-character prefix followed by a payload, and the last two prefix characters are the payload length in hex. The tests rely on that framing all the time but rarely verify it. Exact comparisons such as the init reply "<- 0435Version=1;..." or the prepared abort "0428Version=1;..." check the prefix implicitly, because the whole string is fixed. Almost everything else is matched with partial assertions. Examples are Assert.Contains on the No Loyalty requests, Assert.EndsWith on the prepared AddCouponItem text and on the OpenCouponList and AddCouponItem strings from GetPaymitString, and StartsWith on the abort reply. None of these looks at the prefix in relation to the characters that follow it.

The only explicit framing check is the last line of RequestStringTagsByFunction. It compares (s.Length - 4).ToString("X2") with s.Substring(2, 2), and only for the AID-less ResponseOk string. The reply-parsing tests use hand-computed prefixes such as "041D", "0417" and "040A". I counted them against their payloads and they are correct: "AvCoupons=3;ConsDataLoyalty=x" is 29 characters, which is 0x1D, and "CouponId=B" is 10, which is 0x0A. Still, nothing ties those literals to a rule, and the next person who writes one has to count by hand.

So I want two small static helpers next to the other helpers in the class. The first builds a framed message from a payload: "04", the leading pair every message in these tests carries, then the length as two uppercase hex digits, then the payload. The second takes a message, or a line from the request/response list, and removes a leading "-> " or "<- " marker if there is one. It then asserts that the prefix equals (length - 4).ToString("X2") and returns the payload. Returning the payload lets callers chain a content assertion onto the framing check.

For the comparison I reuse the exact expression the existing inline check uses, the string produced by ToString("X2"). I do not parse the two characters with Convert.ToInt32(..., 16). Parsing would accept a lowercase "2d" and would be a looser check than the one already in the file. The string comparison keeps the uppercase requirement. It also fails naturally for payloads longer than 0xFF characters, because ToString("X2") then gives three digits and cannot match a two-character slice. The builder asserts the payload length is in range 0 to 0xFF, so a test cannot silently frame something the format cannot express. The checker also asserts the message is at least four characters long, so a truncated line fails with a readable message rather than an ArgumentOutOfRangeException from Substring.

I use Assert from xunit and String methods only, both already used throughout the file, so no new using directive is needed.

In the No Loyalty test, the four requests after Skip(3) are built by the window itself, most likely through GetPaymitString. That makes them the most valuable place to check framing, because their content varies with the edited grid cells. After the existing count assertion, I run every sent line through the checker. The Contains and EndsWith assertions that follow stay as they are.

In the prepared-request test, the AddCouponItem text is only tail-matched today, so I check its framing right after that assertion. Before sending the edited Get request, I check framing again. Replacing "Soundprofil=01" with "Soundprofil=02" keeps the length, so the prefix should still agree, and this pins down that the edit being sent is well formed. After "X" is appended, I assert that the text no longer equals the builder's output for its own payload. The text keeps the old prefix while the payload has grown by one, so the two differ. This states directly what the existing comment claims, that the text now disagrees with its prefix, before the test waits for the error reply.

In the wallet test, the abort reply is matched only up to "Function=90", and the comment says its error code is not checked. I keep that intent but run the last line through the checker. The prefix is already fixed at "0435" by the StartsWith, so the payload must be exactly 53 characters. In effect this requires the error code to be a two-character code, without saying which one. I adjust the comment to say that only the code's value is left open. The StartsWith on the returned payload repeats the function check, now without the marker and prefix.

In RequestStringTagsByFunction, the OpenCouponList and AddCouponItem strings get a framing check after their EndsWith. The Initiate string is compared in full with its "0463" prefix, and 0x63 is 99, which matches the length of that payload, so nothing needs adding there. I keep the final inline check on the ResponseOk string as it is, because it is the one explicit assertion the file already has and removing it would be churn.

I also add a test of its own that pins the builder to the rule and feeds it into SetPaymitValues. The builder must reproduce the hand-written "041DAvCoupons=3;ConsDataLoyalty=x" and "040ACouponId=B". The checker must return "CouponId=B" for "<- 040ACouponId=B". That covers marker stripping and shows the two helpers agree with the literals already in the file.

Then I check two parser cases through the builder. Framing "ErrorCode=00" gives "040CErrorCode=00", since 12 is 0x0C. The parser should accept that and take "00" as the error code, just as it accepts "0417CouponId=A;ErrorCode=07" and keeps "07". Appending one character gives "040CErrorCode=000", a payload of 13 characters against a prefix of 12. Under the present lines, the only mismatch case is "0405ErrorCode=00", where 12 characters follow a prefix of 5, and the expected error there is F2. I expect the same F2 for a mismatch of one. I deliberately append "0" instead of a ";" so the payload stays a single well-formed tag. A trailing empty segment might be rejected as F1 before the length is even looked at, depending on the parser's order of checks, and that is not what this case is meant to pin down.

I do not add a case where the payload is one character short of its prefix. The existing tests only show how the parser reacts to a payload longer than announced, and I would be guessing about the other direction. The terminal-side behaviour for the appended "X" is a separate matter: the existing test expects error 1007 from the device, not an F-code from PaymitCValue, and I leave that assertion alone.

Nothing existing is dropped or loosened. Every current assertion stays, including the exact-string comparisons that already cover their prefixes. The new checks only add constraints. Since the helpers are private to the test class, no other code depends on them.

@@ -59,6 +59,32 @@
             return Get<DataGridView>(form, "dgwCoupons");
         }
 
+        /// <summary>
+        /// Builds a message from a payload: the "04" that every message in these tests starts
+        /// with, then the payload length as two uppercase hex digits, then the payload. Payloads
+        /// longer than 0xFF characters cannot be framed this way.
+        /// </summary>
+        static string Framed(string payload)
+        {
+            Assert.InRange(payload.Length, 0, 0xFF);
+            return "04" + payload.Length.ToString("X2") + payload;
+        }
+
+        /// <summary>
+        /// Checks that a message's length prefix matches the characters after it and returns the
+        /// payload. A leading "-> " or "<- " from the request/response list is stripped first.
+        /// </summary>
+        static string Payload(string message)
+        {
+            if (message.StartsWith("-> ") || message.StartsWith("<- "))
+            {
+                message = message.Substring(3);
+            }
+            Assert.True(message.Length >= 4, "Message shorter than its prefix: " + message);
+            Assert.Equal((message.Length - 4).ToString("X2"), message.Substring(2, 2));
+            return message.Substring(4);
+        }
+
         [Fact]
         public void WalletCouponsAndTheTwoPhaseLoyaltySale()
         {
@@ -90,8 +116,11 @@
             Assert.Contains("CHF 8.00", Receipt);
 
             Click(form, "btAbort");
-            // Only the function of the last reply is checked, not its error code.
+            // Only the function of the last reply is checked, not the value of its error code.
             WaitFor(() => Requests(form).Last().StartsWith("<- 0435Version=1;AID=A000000157449A;Function=90"));
+            // The prefix still has to match, so the error code must fill the 0x35 characters the
+            // prefix announces.
+            Assert.StartsWith("Version=1;AID=A000000157449A;Function=90", Payload(Requests(form).Last()));
         }
 
         [Fact]
@@ -116,6 +145,11 @@
             // triggered by No Loyalty.
             string[] sent = Requests(form).Where(l => l.StartsWith("-> ")).Skip(3).ToArray();
             Assert.Equal(4, sent.Length);
+            // Every request the window built from the edited grid must carry a matching prefix.
+            foreach (string line in sent)
+            {
+                Payload(line);
+            }
             Assert.Contains(";Function=36;", sent[0]);
             // Three coupons and a discount of 300 are expected. CAKE5 is marked DELETE and does
             // not appear among the coupons sent. TEA2's 100 carries a reject reason and is not
@@ -138,10 +172,14 @@
             Assert.Equal("0428Version=1;AID=A000000157449A;Function=90", request.Text);
             Click(form, "btPrepAddCoupon");
             Assert.EndsWith(";Function=37;Device=0100;Soundprofil=01;CouponId=Hallo;Amt=300;Exp=2;Curr=CHF;CouponRejectReason=ALREADY_REDEEMED", request.Text);
+            // EndsWith leaves the prefix unchecked, so the framing is checked separately.
+            Payload(request.Text);
 
             Click(form, "btPrepareGet");
             // btSend sends the box's current text, so the edited sound profile is what goes out.
             request.Text = request.Text.Replace("Soundprofil=01", "Soundprofil=02");
+            // The replacement keeps the length, so the prefix still matches.
+            Payload(request.Text);
             Click(form, "btSend");
             WaitForReplies(form, 1);
             Assert.Contains(";AvCoupons=2;", Requests(form)[1]);
@@ -149,6 +187,7 @@
             // Appending a character makes the text disagree with its length prefix, and the test
             // expects error 1007 back.
             request.Text += "X";
+            Assert.NotEqual(Framed(request.Text.Substring(4)), request.Text);
             Click(form, "btSend");
             WaitForReplies(form, 2);
             Assert.Equal("<- Error 1007: invalid data", Requests(form).Last());
@@ -201,11 +240,14 @@
             value.Amount = 450;
             // OpenCouponList sends the coupon count and the amount as the discount.
             Assert.EndsWith("Function=36;Device=0100;Soundprofil=0;AvCoupons=2;DiscountAmt=450;Exp=2;Curr=CHF", value.GetPaymitString());
+            // EndsWith leaves the prefix unchecked, so the framing is checked separately.
+            Payload(value.GetPaymitString());
 
             value.function = PaymitCValue.Functions.AddCouponItem;
             value.CouponName = "C1";
             // AddCouponItem reuses the same Amount as the coupon's amount.
             Assert.EndsWith("Function=37;Device=0100;Soundprofil=0;CouponId=C1;Amt=450;Exp=2;Curr=CHF", value.GetPaymitString());
+            Payload(value.GetPaymitString());
 
             // With AID null the AID tag is left out, and ResponseOk writes an empty Function tag.
             value.AID = null;
@@ -234,6 +276,26 @@
         }
 
         [Fact]
+        public void FramedRepliesMatchTheHandWrittenPrefixes()
+        {
+            // Framed must produce exactly the prefixes written by hand elsewhere in this class.
+            Assert.Equal("041DAvCoupons=3;ConsDataLoyalty=x", Framed("AvCoupons=3;ConsDataLoyalty=x"));
+            Assert.Equal("040ACouponId=B", Framed("CouponId=B"));
+            // Payload strips the list marker and returns what follows the prefix.
+            Assert.Equal("CouponId=B", Payload("<- 040ACouponId=B"));
+
+            PaymitCValue value = new PaymitCValue();
+            // "ErrorCode=00" is 12 characters, so the framed reply is "040CErrorCode=00".
+            Assert.True(value.SetPaymitValues(Framed("ErrorCode=00")));
+            Assert.Equal("00", value.ErrorCode);
+            value = new PaymitCValue();
+            // One character more than the prefix announces gives F2, like the larger mismatch in
+            // ReplyParsingErrors.
+            Assert.False(value.SetPaymitValues(Framed("ErrorCode=00") + "0"));
+            Assert.Equal("F2", value.ErrorCode);
+        }
+
+        [Fact]
         public void ReplyTagsTakenForRequestOnlyAndCouponsAccumulate()
         {
             PaymitCValue value = new PaymitCValue();
